The collector can only return present devices of every setup class. A caller that cares about one class, such as Display, has to take the whole list and sort it out itself, after every unrelated device has been read. Let a collector be limited to a single setup class by name, ignoring letter case. Collectors created the way they are today must keep returning everything.

The enumeration loop in CollectPresentDevices calls ReadDevice for every index that SetupDiEnumDeviceInfo accepts and adds the result unconditionally. Nothing on DevicesCollector lets its creator say which devices matter, and the class summary promises devices of every setup class. A machine has far more devices than any one class holds, so someone interested in display adapters pays for a full read of everything and then filters afterwards.

I want the restriction to belong to the collector, not to a single call. The cache is one field, where null means not yet enumerated, so a class argument on GetPresentDevices would need a list per class or would hand back the wrong one. A class name fixed at construction keeps one list per instance, and IDevicesCollector needs no new member. I expose it as a static ForClass backed by a private constructor. A second public constructor taking a string could confuse a dependency container that prefers the longest one, and whether one is in use still has to be checked. Because declaring any constructor removes the implicit one, the public parameterless constructor has to be spelled out so that existing creation keeps compiling.

Opening the device set for one class directly would be the other route, but that probably means supplying a class GUID to the native call, which is less friendly than a name. Comparing the name inside the loop needs only ReadProperty with SPDRP_CLASS. I do it before ReadDevice, so a device of another class costs one property lookup instead of a full read. CollectPresentDevices has to stop being static, since it now consults the instance's class name.

Take a machine that enumerates a device of class Display, one of class Net and one with no class at all. Today the loop adds all three. With a collector from ForClass("display"), the first matches because the comparison is ordinal and ignores case, while Net differs and is skipped. The third yields null from FirstOrDefault, which does not equal the wanted name, so it is skipped too. That last case deserves a sentence in the documentation, because a device without a driver may well have no class and would be missed. With the parameterless constructor the name is null, the check short-circuits, and all three are added in the same order as now.

A null name passed to ForClass would silently mean every class, and an empty one would match no device, so both raise an ArgumentException. Skipping with continue still advances the index, so an unwanted device does not end the enumeration. Tests should pin down the unrestricted list, a match in different letter case, the omission of a classless device, and the rejection of null and empty names. The ones about devices need either real hardware or a seam around the native calls, while the argument checks can run anywhere.

@@ -1,5 +1,6 @@
 /*
  * Enumerates every present device through SetupAPI once and caches the list until Reset.
+ * A collector made by ForClass keeps only the devices of one setup class and skips the others.
  * GetPresentDevices fills the cache under a lock, so concurrent first calls enumerate only once.
  * Each device is read into a Device holding its name, instance ID, upper-cased hardware and
  * compatible IDs, setup class and problem code. If the device set cannot be opened or any
@@ -19,15 +20,42 @@
 namespace Installer.Core.Services.Collectors.DeviceCollector
 {
     /// <summary>
-    /// Enumerates present devices of every setup class through SetupAPI.
+    /// Enumerates present devices of every setup class, or of a single one, through SetupAPI.
     /// </summary>
     public class DevicesCollector : IDevicesCollector
     {
         private readonly object _lock = new object();
         /// <summary>
+        /// The only setup class to collect; null means every class.
+        /// </summary>
+        private readonly string _className;
+        /// <summary>
         /// Null means not yet enumerated; Reset sets it back to null.
         /// </summary>
         private ICollection<IDevice> _devices;
+
+        public DevicesCollector()
+        {
+        }
+
+        private DevicesCollector(string className)
+        {
+            _className = className;
+        }
+
+        /// <summary>
+        /// A collector limited to one setup class, given by name, such as Display. Letter case is
+        /// ignored. A device that has no class is never returned.
+        /// </summary>
+        public static DevicesCollector ForClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A setup class name is required.", nameof(className));
+            }
+
+            return new DevicesCollector(className);
+        }
 
         public ICollection<IDevice> GetPresentDevices()
         {
@@ -45,7 +73,7 @@
             }
         }
 
-        private static ICollection<IDevice> CollectPresentDevices()
+        private ICollection<IDevice> CollectPresentDevices()
         {
             var devices = new List<IDevice>();
             // Zero marks a set that was never opened, so the finally block does not destroy it.
@@ -68,6 +96,14 @@
                 // last device or on error, which ends the loop.
                 for (uint index = 0; SetupApiNativeMethods.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData); index++)
                 {
+                    // Checked before the full read, so a device of another class costs one property.
+                    if (_className != null && !string.Equals(_className,
+                            ReadProperty(deviceInfoSet, deviceInfoData, SetupApiNativeMethods.SPDRP_CLASS).FirstOrDefault(),
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     devices.Add(ReadDevice(deviceInfoSet, deviceInfoData));
                 }
             }
